The PK reading tests check page scoring with only a few hand-picked phrases, each spelled out step by step inside one long test. There is no quick way to try other spoken words against the two pages of book 101. Partial matches are mostly untested: a single word heard, or three of four words. The one-player game never checks the page scores the server receives. We want a short, repeatable way to play a whole book with given words for each page, and cases built on it. They should cover both game modes and check page scores, player lists, score texts, win markers and the posted record.

Today the double and single PK reading tests repeat the same setup. It opens the scene from a panel button, lets five frames pass, notes how many Type 4 records the server holds, then calls Record once per page. Each test then asserts what it cares about. Because of this, each new spoken phrase costs a whole test method. The file checks only a handful of combinations: the exact reading (100), "My cat" on page two (50), and "This is" on page one (50). The comments explain the scoring rule: a page's score is the share of its words that the speech engine reports hearing. That rule is exactly the kind of thing a table of inputs should pin down, yet no case covers one word of four or three of four.

The single-player test has a real gap. It reads both pages exactly and checks that Player1 has two entries, that PKResult is shown and that the posted PkType is "1". It never checks the posted PageScores. A one-player game could post the wrong scores, or post only one of them, and that test would still pass. The two-player test does check PageScores against { 100, 50 }, so the single game is clearly the less covered of the two.

I want one helper that plays a whole book and hands back what the server received. It takes whether the game is single, the words for page one and the words for page two. It presses Botton_One or Botton_Two through OpenFromPanel with BuildPK and runs the same five frames the existing tests use. It takes the count before play and records page one as player 0. Then it checks that the page moved on to "My cat can jump", which the double and single tests confirm after an exact reading of page one. Page two is recorded by player 1, or by player 0 again in the single game. Finally the helper asserts PKResult is active and returns PostedPK(before). The page-content check inside the helper matters: if page one's recording were dropped, the second Record would land on the wrong page, and the failure would be confusing.

I considered widening Record itself, for example letting it take several players and phrases at once. Record is the unit the second test uses to probe rejected recordings: a recording out of turn, and one held only 5 frames. It needs to stay a single press. A round-level helper on top of it keeps both uses clean. I also considered turning the existing double test into a theory. That test checks things the new cases don't need, such as the book name, the page image, the recorded wav file and the trip back to the library. It stays as it is.

For the two-player theory, the rows are ("This is my cat", "My cat") giving 100 and 50, ("This is", "My cat can jump") giving 50 and 100, and ("cat", "My cat can") giving 25 and 75. The first row matches the existing double test. The second matches the per-player test. The third is new and follows the documented rule: "cat" is one of the four words of "This is my cat", so 25, and "My cat can" is three of the four words of "My cat can jump", so 75. Each row checks several things: PageScores equals { score0, score1 }, PkType is "2", Player1 holds ("This is my cat", score0), Player2 holds ("My cat can jump", score1), and the two score texts read score0 and score1 as strings. The per-player test already reads those texts the same way after a one-page-each round.

For winners, I pick the higher scorer and assert that Win_ for that player is active and the other is not. The double test shows this for 100 against 50, where Win_0 is shown, and the per-player test shows Win_1 for 50 against 100. I keep ties out of the table on purpose. Nothing in the file says which marker a draw shows, and guessing would turn a test into a claim about behaviour nobody has decided.

For the one-player theory, the rows are ("This is", "My cat can jump") giving 50 then 100, and ("This is my cat", "My cat") giving 100 then 50. Each row checks that isSinglePK is set, that PkType is "1", that PageScores equals the two page scores in reading order, and that Player1 lists both pages with their scores in order. It also checks that Player2 stays empty. The existing single test's comment says both scores land in Player1, so an empty Player2 is the natural consequence. I don't read the score texts in the single game, because no test shows what Text_PKScore_0 displays there.

I also sharpen the existing single test with the posted PageScores. With "This is my cat" and then "My cat can jump" read exactly, the server should get { 100, 100 }. Today the result of PostedPK is used only for its PkType. I keep it in a local so both checks read the same record. Calling PostedPK twice would also work, because it returns the newest record, but one call states the intent better.

To show the difference with an example, take page one read as "cat" and page two as "My cat can". No current test can express that round without copying about eight lines of setup. With the helper, the round is one row: the server gets { 25, 75 }, Player1 holds ("This is my cat", 25), Player2 holds ("My cat can jump", 75), Text_PKScore_1 reads "75", and Win_1 is shown. In the single game, "This is" then "My cat can jump" posts { 50, 100 }, with both entries in Player1 and PkType "1".

There are some edge cases in timing. Record's default hold is 30 frames, one second, which is above the half-second minimum the per-player test probes. So every recording in the new cases counts. PostedPK still waits up to 300 frames for the new record, so a slow post does not make the theories flaky. Each theory row boots afresh through OpenFromPanel, as every other test does, so rows don't share scores or player lists.

The file's header comment describes what the reading tests check. I extend it to say that table-driven rounds play the whole book with varied words and check each page's score, so the comment stays true. Nothing else in the file has to change. BuildPK, Record, PKCount and PostedPK keep their signatures, and no existing assertion is removed or loosened.

@@ -3,7 +3,8 @@
  * book 101's info and zip through the app's own calls. It then clicks a practice button, and a
  * sceneLoaded handler builds the objects the scene's managers look up by name. Reading tests hold
  * a player's record button while the speech engine is told what it hears, then check page text,
- * turn and win markers, per-player scores and the score the server receives. Word tests click
+ * turn and win markers, per-player scores and the score the server receives; table-driven rounds
+ * play the whole book with varied words in both modes and check each page's score. Word tests click
  * cards level by level and check score texts and flag sprites; one holds the server's lock to
  * delay replies.
  */
@@ -101,6 +102,24 @@
         }
 
         /// <summary>
+        /// Opens the PK scene from the one- or two-player button and reads page one and then page
+        /// two with the given words: player 0 then player 1, or player 0 twice in the single game.
+        /// Returns the score record the server receives for the round.
+        /// </summary>
+        static StandIn.Server.ScoreRecord PlayBook(bool single, string page1, string page2)
+        {
+            OpenFromPanel(single ? "Botton_One" : "Botton_Two", "PK", BuildPK);
+            EngineLoop.RunFrames(5);
+            int before = PKCount();
+            Record(0, page1);
+            // Page one's recording must have counted, or page two's words would land on the wrong page.
+            Assert.Equal("My cat can jump", Text("Text_PageContent"));
+            Record(single ? 0 : 1, page2);
+            Assert.True(Active("PKResult"));
+            return PostedPK(before);
+        }
+
+        /// <summary>
         /// Counts the server's score records of Type 4, which these tests treat as PK results.
         /// </summary>
         static int PKCount() => World.Server.State.Scores.Count(s => s.Type == 4);
@@ -168,6 +187,25 @@
             Assert.True(Active("Win_1"));
         }
 
+        [Theory]
+        [InlineData("This is my cat", "My cat", 100, 50)]
+        [InlineData("This is", "My cat can jump", 50, 100)]
+        [InlineData("cat", "My cat can", 25, 75)]   // one of four words, then three of four
+        public void P1_DoublePKEachPageScoresTheShareOfItsWordsHeard(string page1, string page2, int score0, int score1)
+        {
+            var rec = PlayBook(false, page1, page2);
+            Assert.Equal(new[] { score0, score1 }, rec.PageScores);
+            Assert.Equal("2", rec.PkType);
+            Assert.Equal(new[] { ("This is my cat", score0) }, ABCGDM.My.currentGetPkScore.Player1.Select(p => (p.content, p.score)));
+            Assert.Equal(new[] { ("My cat can jump", score1) }, ABCGDM.My.currentGetPkScore.Player2.Select(p => (p.content, p.score)));
+            Assert.Equal(score0.ToString(), Text("Text_PKScore_0"));
+            Assert.Equal(score1.ToString(), Text("Text_PKScore_1"));
+            // No row is a draw, so the higher score alone decides which win marker is shown.
+            int winner = score0 > score1 ? 0 : 1;
+            Assert.True(Active("Win_" + winner));
+            Assert.False(Active("Win_" + (1 - winner)));
+        }
+
         [Fact]
         public void P1_SinglePKOnePlayerReadsEveryPage()
         {
@@ -182,7 +220,24 @@
             Record(0, "My cat can jump");
             Assert.Equal(2, ABCGDM.My.currentGetPkScore.Player1.Count);
             Assert.True(Active("PKResult"));
-            Assert.Equal("1", PostedPK(before).PkType);
+            var rec = PostedPK(before);
+            Assert.Equal("1", rec.PkType);
+            Assert.Equal(new[] { 100, 100 }, rec.PageScores);
+        }
+
+        [Theory]
+        [InlineData("This is", "My cat can jump", 50, 100)]
+        [InlineData("This is my cat", "My cat", 100, 50)]
+        public void P1_SinglePKPostsEveryPageScoreForTheOnePlayer(string page1, string page2, int first, int second)
+        {
+            var rec = PlayBook(true, page1, page2);
+            Assert.True(ABCGDM.My.isSinglePK);
+            Assert.Equal("1", rec.PkType);
+            Assert.Equal(new[] { first, second }, rec.PageScores);
+            // Both pages are scored for player 0 in reading order; player 1's list stays empty.
+            Assert.Equal(new[] { ("This is my cat", first), ("My cat can jump", second) },
+                ABCGDM.My.currentGetPkScore.Player1.Select(p => (p.content, p.score)));
+            Assert.Empty(ABCGDM.My.currentGetPkScore.Player2);
         }
 
         // ---- W1: Words PK ----
